The end-of-round banners and button messages can fire more than once in a level. Once the score reaches the goal, every later scoring hit shows the round-clear banner again and resends the "Fly" messages to the next and reset buttons. Likewise, calling firePie after the pies have run out, while still short of the goal, shows the no-pies banner again and sends the reset button another "Fly". Each banner should appear once per level, when its condition is first met. Starting a new level should allow both to appear again.

Right now `addScore` calls `checkWin` after every point change. `checkWin` only tests `currentScore >= currentGoal`. That means the first hit that reaches the goal runs the whole win sequence, and so does every later hit. The sequence enables the round-clear GUITexture and its FadeInText, sets the no-pies FadeInText speed to -0.6, and sends "Fly" to both buttons. The comment above the condition admits this: once the goal is met, each further point shows the banner again and resends the button messages.

In practice this is easy to hit. A ragdoll that scores a back slam and then a ball hit after the goal is reached causes four extra "Fly" messages, and there may be more in the same round. Whatever the button's Fly handler does, it probably restarts an animation or flips a state each time. Re-enabling the FadeInText is probably harmless if it is already on, but there is no reason to depend on that.

`firePie` has the matching flaw on the losing side. It decrements `piesRemaining` and clamps it at zero. Then it shows the no-pies banner whenever the count is zero and points remain. A call made with the count already at zero goes -1, is clamped to 0, passes the same test, and shows the banner and sends `Fly` to the reset button again. The shooting code checks `getPiesRemaining() > 0` before calling `firePie`, so the main path avoids this. But `firePie` is public, the test suite calls it directly, and the class should not depend on every caller guarding it.

The cause is the same in both cases. These banners are one-time events, but the code models them as conditions that are checked every time. The score-side fix needs state, because `currentScore >= currentGoal` stays true from the moment it first holds. I add a private `roundCleared` flag. `checkWin` runs its body only when the flag is false and the goal is met, and it sets the flag before doing anything else. `newLevel` already resets score, goal and pie count, so it clears the flag too. Without that, the second level could never show its banner.

For the pie side no flag is needed. The banner should appear when a pie is actually fired and that pie takes the count from 1 to 0. So `firePie` returns early when `piesRemaining` is already zero or less. It still stores 0 in that case, so a negative count from a bad `newLevel` call reads as 0, as the old clamp ensured. With that guard in place, the decrement can never go below zero, and the old clamp after it becomes dead code, so it goes. The existing test `piesRemaining == 0 && getPointsRemaining() > 0` then holds on exactly one call per level, the one that fires the last pie.

I considered giving the no-pies banner its own flag as well, to match the score side. But an early return also fixes a second oddity: calling `firePie` with nothing to fire should not count as firing anything. A flag would still let the call run its body for no reason. Leaving `piesFired` alone is deliberate. It is never read here, and whether it should count pies belongs to a different change.

How the two banners interact stays as before. When the last pie is fired short of the goal, the no-pies banner appears. If that pie then scores enough, `checkWin` runs for the first time in the level, because `getPointsRemaining() > 0` at firing time means the goal had not been met. So `roundCleared` is still false, the round-clear banner shows, and the no-pies fade speed is set to -0.6 as today. The reverse order also needs no extra check. Once the round is cleared, `getPointsRemaining()` returns 0 for any score at or above the goal, so firing the last pie afterwards never shows the no-pies banner, which is already the current behaviour.

Here is a worked example on the score side. Take `newLevel(3, 2)`, then three `scoreEvent` calls worth 2 points each. Today the scores go 2, 4, 6. `checkWin` does nothing at 2 and runs the full banner sequence at 4 and again at 6, so each button receives two "Fly" messages. With the flag, the sequence runs once at 4. The call at 6 only adds points, and `getPoints()` still reports 6.

On the pie side, take `newLevel(3, 1)` and call `firePie` twice with no score. Today the first call sets the count to 0 and shows the no-pies banner. The second call goes to -1, is clamped to 0, and shows it again. Afterwards the first call behaves the same, and the second returns at once with the count still 0. `getPiesRemaining()` reads 0 in both versions, so a test asserting that keeps passing.

One case does change that is worth stating: a level started with zero pies. Today a stray `firePie` call in that level would show the no-pies banner. Afterwards it does nothing, because no pie was fired. I think that is correct. The shooting path never makes that call anyway, since it requires more than zero pies.

The goal of zero before `newLevel` runs is a separate issue. Until then any score satisfies `checkWin`, and the header comment already documents that both values start at zero. I leave that behaviour as it is. The flag only limits it to one banner instead of one per hit. Nothing public changes name or signature, and every getter returns the same values as before for the same calls.

The comments need updating to match. The class header should say the round-clear banner shows once per level and that firing with no pies left changes nothing. The comment above `checkWin`'s condition currently describes the repeat behaviour as intended, so it has to describe the new rule. The comment in `firePie` should say the banner fires on the call that takes the count to zero, and it still needs its note about `checkWin` fading the banner out later.

Tests should fix three things in place. First, with a small goal and repeated scoring past it, the win sequence runs only once. That could be observed through a stub for the buttons' Fly handler that counts calls, if the test scene has one. Second, a second `firePie` after the last pie leaves the count at 0 and sends nothing further. Third, after `newLevel`, reaching the new goal shows the round-clear banner again, which proves the flag is reset. The existing assertions on `getPoints`, `getPointsRemaining` and `getPiesRemaining` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the score, goal and pie count for the current level, reached through a scene singleton
  * that is looked up on first use. Each scoreEvent spawns floating text and adds points. Reaching
- * the goal shows the round-clear banner, and firing the last pie while short of the goal shows the
- * no-pies banner. newLevel sets the goal and pie count; until it runs, both are zero.
+ * the goal shows the round-clear banner once per level, and firing the last pie while short of the
+ * goal shows the no-pies banner; calling firePie with no pies left changes nothing. newLevel sets
+ * the goal and pie count and lets both banners show again; until it runs, both are zero.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private int currentGoal;
     private int piesRemaining;
     private int piesFired;
+    private bool roundCleared;
 
     // This defines a static instance property that attempts to find the manager object in the scene and
     // returns it to the caller.
@@ -50,9 +52,11 @@
     }
 
     private void checkWin() {
-        // This check runs on every score, so once the goal is met each further point shows the
-        // banner again and resends the button messages.
-        if(currentScore >= currentGoal) {
+        // This check runs on every score, but the banner and button messages go out only once per
+        // level, on the score that first reaches the goal; later points just add to the total.
+        if(!roundCleared && currentScore >= currentGoal) {
+            roundCleared = true;
+
             GameObject guiParent = GameObject.Find("GUI - Round Clear");
             GUITexture gt = guiParent.GetComponent(typeof(GUITexture)) as GUITexture;
             gt.enabled = true;
@@ -95,13 +99,16 @@
     }
 
     public void firePie() {
+        // With nothing left to fire the count stays at 0 and the banner is not shown again.
+        if (piesRemaining <= 0) {
+            piesRemaining = 0;
+            return;
+        }
+
         piesRemaining--;
 
-        if (piesRemaining < 0)
-            piesRemaining = 0;
-
-        // Fires only when the last pie leaves the goal unmet; if that pie later scores enough,
-        // checkWin fades this banner out again.
+        // Fires only on the call that takes the count from 1 to 0 while the goal is unmet; if that
+        // pie later scores enough, checkWin fades this banner out again.
         if (piesRemaining == 0 && getPointsRemaining() > 0) {
             GameObject guiParent = GameObject.Find("GUI - No Pies");
             GUITexture gt = guiParent.GetComponent(typeof(GUITexture)) as GUITexture;
@@ -122,5 +129,6 @@
         Debug.Log("set goal to " + goal);
         piesRemaining = pies;
         piesFired = 0;
+        roundCleared = false;
     }
 }
